The native byte counts for the layout and stream-file objects exist only as literals inside the layout attributes. Wrappers that allocate and free these objects must repeat 248 and 960 by hand and can drift from them. Give code a single named size for each to use.

CMCLayout and CMCSAStreamFile are opaque blobs. Their only real property is the byte count in their StructLayout Size: 248 for CMCLayout and 960 for CMCSAStreamFile. The header comment says these are exactly the counts the wrapper constructors request and free. Today the number lives only inside the attribute argument, and nothing in the code can name it. Any allocation elsewhere has to write 248 or 960 again as a literal, or compute it indirectly. If someone ever corrects one of the sizes here, the allocating code would quietly keep the old number.

I want each of the two types to carry a named constant and have its StructLayout read that constant. Then the attribute and the allocation sites share one source. C# accepts a const as an attribute argument. It need not be qualified as CMCLayout.NativeSize, because the struct's own members are in scope in the attributes placed on it. A const is static, so it adds no instance field and changes neither the layout nor the size. Marshal.SizeOf or sizeof could also give the size at run time, but a const works in attribute and constant contexts, needs no unsafe block, and matches how the header comment treats the numbers as fixed facts. I leave the other blobs alone, because the header comment names only these two as allocated on the managed side.

The accessibility follows each type. CMCLayout is public and its nested types are used from other files, so its constant is public. CMCSAStreamFile is internal, so an internal constant is enough. The nested types such as CConfiguration and CAvailTypes keep their sizes, and pointer use like CMCLayout.CConfiguration* compiles as before. The header comment stays accurate because it still quotes 248 and 960.

For example, CMCLayout.NativeSize evaluates to 248 and CMCSAStreamFile.NativeSize to 960, and the struct sizes stay 248 and 960 as now. A test should check that Marshal.SizeOf(typeof(CMCLayout)) equals CMCLayout.NativeSize, and likewise for CMCSAStreamFile. That pins the constant and the actual layout together.

@@ -107,10 +107,16 @@
     private long m_data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 248)]
+[StructLayout(LayoutKind.Sequential, Size = CMCLayout.NativeSize)]
 [NativeCppClass]
 public struct CMCLayout
 {
+    /// <summary>
+    /// Byte count of the native object. The StructLayout above reads this value, so code that
+    /// requests and frees a CMCLayout can use it instead of repeating the number.
+    /// </summary>
+    public const int NativeSize = 248;
+
     private long m_data;
 
     /// <summary>
@@ -270,11 +276,17 @@
     private long m_data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 960)]
+[StructLayout(LayoutKind.Sequential, Size = CMCSAStreamFile.NativeSize)]
 [NativeCppClass]
 [UnsafeValueType]
 internal struct CMCSAStreamFile
 {
+    /// <summary>
+    /// Byte count of the native object. The StructLayout above reads this value, so code that
+    /// requests and frees a CMCSAStreamFile can use it instead of repeating the number.
+    /// </summary>
+    internal const int NativeSize = 960;
+
     private long m_data;
 }
 
